The ghost ship's hold gives every cargo item the same stack size, anywhere from 1 to 10. A find of 1 to 10 coins is hardly worth the trip out to sea. A single wreck holding up to 10 rubies or silver necklaces is far too generous. Each cargo item should instead get a stack size that suits it: coins in a generous pile, valuables only a few at a time. The ship should still carry two to four different kinds of item.

Today the hold is filled from a flat list of prefab names, CargoItems. The loop picks a random starting index and takes two to four consecutive entries, wrapping around the list. Every entry gets the same amount, Random.Range(1, 11). Unity's integer overload excludes its upper bound, so every stack is somewhere from 1 to 10 whatever the item is. That single range is the problem. Coins are the low-value filler of the set and come in tiny piles. Rubies, amber pearls and silver necklaces can appear ten at a time from one encounter that recurs every hour. The cargo is the whole reward for reaching the ship, so how much it is worth should depend on the item, not on one shared constant.

The fix is to store a stack range next to each prefab name, so that every entry says how many of itself may show up. One alternative is a second array of minimums and maximums kept in step with CargoItems by index. I prefer a small private struct holding the prefab name with an inclusive Min and Max. Parallel arrays drift apart as soon as someone adds an item to one and forgets the other. With a struct, each row of the table can be read on its own. I use a plain struct with readonly fields and a constructor rather than a tuple or a readonly struct, so the change needs no newer language feature or extra assembly. The struct sits right below the table it describes.

I make the ranges inclusive in the table, because that is how a person reads "20 to 100 coins". The draw then becomes Random.Range(entry.Min, entry.Max + 1). If I forgot the +1, the top value could never be drawn, and an entry with Min equal to Max would always give Min. That last case happens to be right, but by accident. The values I choose are coins 20–100, amber 2–8, amber pearls 1–5, rubies 1–4 and silver necklaces 1–3. Coins become a real pile, and the gems stay scarce enough that one wreck is not a jackpot.

The selection logic does not change. kinds is still Random.Range(2, 5), so two to four entries. first is still drawn over the table's length, and the modulo wrap still walks consecutive entries. The table keeps five entries and at most four are taken, so no kind appears twice in one hold. The loop body now looks up the entry once and uses its name for ObjectDB.instance.GetItemPrefab and its range for the amount. Renaming the private CargoItems field to Cargo breaks nothing outside this class. The ghost-ship cooldown, the log line and the crew spawning are untouched.

Here is an example. Say first is 0 and kinds is 2. Today the hold gets Coins and Amber, each with an independent 1 to 10. Under the new table, Coins comes from 20 to 100 and Amber from 2 to 8. Now say first is 3 and kinds is 3. Today that gives Ruby, SilverNecklace and Coins, each from 1 to 10. Afterwards Ruby is 1 to 4, SilverNecklace 1 to 3 and Coins 20 to 100.

Two comments describe the result and need to match it. The class summary says "randomized cargo", and the opening header comment does not mention cargo at all. I widen both to say that the stacks are sized per item. The inline comment above the loop, "each a random stack", becomes "each a stack sized for that item".

A test should check that Min is at most Max for every table entry. It should also check, over many draws, that each amount falls within its entry's inclusive range and that both ends are actually reached. That last point is the one the +1 protects.

@@ -1,8 +1,8 @@
 /*
  * Puts a crewed, loaded Karve in deep water near a player. Up to eight random points 60 to 100 m
  * away are tried, and the first one that AmbientEncounterSystem accepts as deep Ocean and clear of
- * players gets the ship at water-surface height. The cooldown starts only after a successful
- * spawn.
+ * players gets the ship at water-surface height, with a hold of cargo stacks sized for each item.
+ * The cooldown starts only after a successful spawn.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A Karve adrift in deep Ocean water out of the player's reach, with three Wraiths aboard and
-    /// randomized cargo; its hour-long cooldown begins once it is launched.
+    /// randomized cargo whose stack sizes suit each item; its hour-long cooldown begins once it is
+    /// launched.
     /// </summary>
     internal static class GhostShipEncounter
     {
@@ -18,7 +19,31 @@
         private const string CrewPrefab = "Wraith";
         private const int CrewCount = 3;
         private const float MinimumPlayerDistance = 50f;
-        private static readonly string[] CargoItems = { "Coins", "Amber", "AmberPearl", "Ruby", "SilverNecklace" };
+        private static readonly CargoEntry[] Cargo =
+        {
+            new CargoEntry("Coins", 20, 100),
+            new CargoEntry("Amber", 2, 8),
+            new CargoEntry("AmberPearl", 1, 5),
+            new CargoEntry("Ruby", 1, 4),
+            new CargoEntry("SilverNecklace", 1, 3),
+        };
+
+        /// <summary>
+        /// One kind of cargo and the inclusive range its stack size is drawn from.
+        /// </summary>
+        private struct CargoEntry
+        {
+            internal readonly string Prefab;
+            internal readonly int Min;
+            internal readonly int Max;
+
+            internal CargoEntry(string prefab, int min, int max)
+            {
+                Prefab = prefab;
+                Min = min;
+                Max = max;
+            }
+        }
 
         internal static void TrySpawn(Player player)
         {
@@ -44,10 +69,13 @@
                 Container hold = karve.GetComponentInChildren<Container>();
                 if (hold != null)
                 {
-                    // Two to four different cargo items, each a random stack.
-                    int kinds = Random.Range(2, 5), first = Random.Range(0, CargoItems.Length);
+                    // Two to four different cargo items, each a stack sized for that item.
+                    int kinds = Random.Range(2, 5), first = Random.Range(0, Cargo.Length);
                     for (int i = 0; i < kinds; i++)
-                        hold.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(CargoItems[(first + i) % CargoItems.Length]), Random.Range(1, 11));
+                    {
+                        CargoEntry entry = Cargo[(first + i) % Cargo.Length];
+                        hold.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(entry.Prefab), Random.Range(entry.Min, entry.Max + 1));
+                    }
                 }
 
                 AmbientEncounterSystem.BeginCooldown(AmbientEncounterSystem.GhostCooldownKey, AmbientEncounterSystem.GhostCooldownSeconds);
